The card catalogue is fixed once Awake has run. A level that wants to bring in an extra card, or retire one partway through play, has no safe way to do it: the dictionary and lists would have to be changed one by one, and the sprite list is private. Please let cards join and leave the catalogue at runtime, with every collection and the any-position win type staying consistent. A duplicate type should still be refused, without leaving a partial entry behind. What existing levels get at startup should stay the same.

The catalogue is built once. Awake sets the instance and calls InitCardData, which clears six collections and fills them from the ACardProb components found on the object and its children. Each card is spread over a type-keyed dictionary, three parallel lists and, when it is not special, two more lists for normal draws. A flagged card also sets anyPositionWinCardType. All of that bookkeeping sits inside the loop, so nothing outside the startup pass can reuse it.

That makes a mid-game change awkward. Most of the collections are public, so a level script could edit them itself, but allCardSpis is private and would always be left behind. Even the public ones are easy to get wrong. Take two normal cards, N1 and N2, and one special flagged card, S. Removing N2 from allCardProbInfo alone leaves two entries in the dictionary while allNormalCardType still holds both N1 and N2. The random normal draws probably read that list, so N2 can still come up, and code that then indexes allCardProbInfo by the card's type, as several level scripts and the spin result do, gets a KeyNotFoundException.

The simplest alternative is to make InitCardData public and let callers rebuild after reparenting objects, since it already clears everything first. I prefer not to. It ties membership to the hierarchy, it does work for every card to change one, and it never resets anyPositionWinCardType, so removing the only flagged child and rebuilding would leave the old win type in place. Adding and removing a single card states the intent directly and gives the collections one owner.

So the body of the loop becomes AddCard, and InitCardData calls it for each component. Startup and later additions then share the same rules: the lists receive cards in the same order as before, normal cards still go into their own two lists, and the last flagged card added still decides the win type. For N1, N2 and S, startup still gives three catalogue entries, two normal ones and S as the win type.

I do change one ordering inside that step. At present allCardProbs grows before the dictionary's Add gets the chance to throw. With children of types A, B and A, the third card leaves allCardProbs with three entries while allCardProbInfo and allCardType have two. That matters little when startup fails anyway, but a runtime caller might catch the exception and carry on. Putting the dictionary first means the duplicate is refused while every collection still has two entries. The exception itself is the same one as today.

RemoveCard takes a type, because the type is the key the rest of the program uses. It finds the position in allCardType and removes that same index from the three parallel lists, then does the same separately for the two normal lists, whose positions differ once a special card sits earlier in the order. Looking for the type in allNormalCardType, instead of testing isSpecailCard again, keeps removal right even if that flag has been altered since the card was added. Removing N2 from the example leaves N1 and S in the catalogue and N1 alone among the normal cards. An unknown type returns false and touches nothing.

The win type needs the most care. If the removed card is the one that set it, anyPositionWinCardType would keep pointing at a type with no entry, and the spin result passes exactly that type to GetCardValue. I therefore look for the last remaining flagged card. When none is left, the sensible answer is whatever the field held before startup, which is also what a level with no flagged card has today, so Awake has to remember that value before InitCardData can overwrite it. If the removed type is not the current win type, the field is left alone.

Some responsibility stays with the caller. After a removal, indexing the dictionary by that type throws, so a card still in play must not carry it. The remembered win type can also be absent from the catalogue if the component was configured that way, just as it can at startup now. I state the first of these in the summary of RemoveCard instead of guessing a replacement type for cards on the board.

Tests should pin the startup contents and order, then a removal of a normal card that sits after a special one, checking that both normal lists and the dictionary agree. They should also cover a refused duplicate leaving all counts unchanged, an unknown type returning false, and the win type with two flagged cards: removing the later one selects the earlier, and removing that one too restores the configured value.

@@ -2,8 +2,9 @@
  * Builds a card catalogue from every ACardProb component on this object and its children during
  * Awake, then exposes it through the static instance so the static helpers can reach it. A single
  * pass fills the type-keyed dictionary and the parallel lists, and copies the non-special cards
- * into their own lists for random normal draws. The static helpers depend on Awake having run
- * first.
+ * into their own lists for random normal draws. After that, AddCard and RemoveCard change the
+ * catalogue one card at a time and keep every collection in step. The static helpers depend on
+ * Awake having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public List<ACardProb.CardType> allNormalCardType = new List<ACardProb.CardType>();//所有普通牌的类型
     public List<ACardProb> allNormalProb = new List<ACardProb>();//所有普通牌的概率信息
     private List<Sprite> allCardSpis = new List<Sprite>();
+    private ACardProb.CardType defWinCardType;//没有任意位置获胜牌时使用的类型
     public float cardDefMoveSpeed;
     public int combFreeSpinNum = 2;//组合奖励免费的个数
     public int combFreeSpinTimes = 3;//组合奖励免费旋转的次数
@@ -26,6 +28,8 @@
 
     void Awake() {
         instance = this;
+        // Kept before the cards can overwrite it, so RemoveCard can go back to it.
+        defWinCardType = anyPositionWinCardType;
         InitCardData();
     }
 
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Clearing every collection first means a second call rebuilds the catalogue instead of
-    /// appending to it; Dictionary.Add throws if two children share a cardType.
+    /// appending to it; AddCard throws if two children share a cardType.
     /// </summary>
     void InitCardData() {
         allCardProbInfo.Clear();
@@ -46,19 +50,57 @@
         allNormalProb.Clear();
         var probs = GetComponentsInChildren<ACardProb>();
         foreach (var item in probs) {
-            allCardProbs.Add(item);
-            allCardProbInfo.Add(item.cardType, item);
-            allCardType.Add(item.cardType);
-            allCardSpis.Add(item.cardSpi);
-            if (!item.isSpecailCard) {
-                allNormalCardType.Add(item.cardType);
-                allNormalProb.Add(item);
-            }
-            // When several cards are flagged, the last one found sets the type.
-            if (item.isPointWin) {
-                anyPositionWinCardType = item.cardType;
+            AddCard(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a card to every collection. A cardType that is already in the catalogue throws and
+    /// leaves all of them as they were.
+    /// </summary>
+    public void AddCard(ACardProb item) {
+        // The dictionary goes first: it refuses a duplicate before any list has grown.
+        allCardProbInfo.Add(item.cardType, item);
+        allCardProbs.Add(item);
+        allCardType.Add(item.cardType);
+        allCardSpis.Add(item.cardSpi);
+        if (!item.isSpecailCard) {
+            allNormalCardType.Add(item.cardType);
+            allNormalProb.Add(item);
+        }
+        // When several cards are flagged, the last one added sets the type.
+        if (item.isPointWin) {
+            anyPositionWinCardType = item.cardType;
+        }
+    }
+
+    /// <summary>
+    /// Takes a card out of every collection; returns false if the type is not there. Indexing
+    /// allCardProbInfo by the type throws afterwards, so no card in play may still carry it.
+    /// </summary>
+    public bool RemoveCard(ACardProb.CardType type) {
+        int index = allCardType.IndexOf(type);
+        if (index < 0) {
+            return false;
+        }
+        allCardProbInfo.Remove(type);
+        allCardProbs.RemoveAt(index);
+        allCardType.RemoveAt(index);
+        allCardSpis.RemoveAt(index);
+        int normalIndex = allNormalCardType.IndexOf(type);
+        if (normalIndex >= 0) {
+            allNormalCardType.RemoveAt(normalIndex);
+            allNormalProb.RemoveAt(normalIndex);
+        }
+        if (anyPositionWinCardType == type) {
+            anyPositionWinCardType = defWinCardType;
+            foreach (var item in allCardProbs) {
+                if (item.isPointWin) {
+                    anyPositionWinCardType = item.cardType;
+                }
             }
         }
+        return true;
     }
 
     public Sprite GetRandomCardSpi() {
